The snake effect can only run clockwise around its rectangle, because the turn made at each corner is fixed. A designer who wants two frames to run in opposite directions, or a border that flows the other way, has no setting for it. Please add an inspector option, off by default, that makes the chain crawl counterclockwise along the same inside edge. The initial layout and the running animation must agree on the direction. Components that leave the option off must look and move exactly as they do today. It is enough for the direction to be chosen before the effect starts.

The direction of travel lives in moveDirection, which starts as Right and is replaced at each corner by a constant: Right gives Down, Down gives Left, Left gives Up, and Up gives Right. That cycle is written twice, once in the switch that lays out the segments in Awake and once in the switch that advances the chain in Update. Nothing public influences it, so clockwise is the only path available however the rectangle, side length or speed are set.

What decides when to turn does not depend on the sense of rotation. The test for a Right step only asks whether the previous segment is within two sides of the right edge, and the other three do the same for their own edge. Those thresholds serve a counterclockwise path just as well. What has to differ is only which side comes next, plus the direction of the very first step. So I leave the comparisons and offsets alone and put the choice of the next side into one small method, TurnAtCorner, which both switches call.

I considered mirroring the x coordinate of every position, or giving the transform a negative scale. Mirroring means converting back each time the previous position is read, in two places, and a negative scale would also flip the segment artwork. Adding a second set of cases to both switches would work too, but it would duplicate a cycle that already exists twice. A single method keeps the two rotations side by side, where a wrong pair is easy to spot, and guarantees that layout and animation turn the same way.

The starting direction matters as much as the turns. If only the turns changed, the layout would still set off to the right and then turn Up at the right edge, which leaves the rectangle from the top row. With the option on, Awake therefore starts with Left. The first segment sits 1.5 sides in from the left edge, so one step left places the second segment in the corner, and the following one goes down. No separate start position is needed.

Take width 100 and side 5, with the previous segment at x=42.5 and moving Right. The threshold is 40, so today the next segment lands at 47.5 and the direction becomes Down. With the option off, TurnAtCorner returns Down for Right and the result is identical. With it on, the chain meets that spot while travelling along the bottom: the segment still lands at 47.5, but the direction becomes Up, which is the way along the right side.

The counterclockwise start works out in the same way. For the same width and side the first segment is at x=-42.5. The Left test compares that with -40 and passes at once, so the second segment goes to -47.5 and the direction turns to Down. The Left step is taken before the turn applies, exactly as for the other sides, so the corner itself is filled and not skipped.

One trap is a public field that someone ticks while the scene is playing. If the turns read it live, a chain travelling right along the top would turn Up at the next corner and wander off. I copy the option into a private field at the top of Awake and let only that copy decide the turns, so a later change has no effect on a running chain. Reversing in motion would also mean swapping the two ends of the queue, which is a different feature, and the field's comment says that the value is read once.

A test should pin the option-off sequence of positions over at least one full lap, so the default path cannot drift. With the option on, it should check that the second segment lands in the top left corner, that the corners are then visited bottom left, bottom right, top right, and that no segment centre leaves the rectangle when its sides are multiples of the segment side, say 100 by 50 with side 5. It should also run past the layout into Update, since that handover is where a mismatch between the two switches would show.

@@ -1,6 +1,7 @@
 /*
- * Animates a chain of copied segments that crawls clockwise around the inside edge of a Rect_Width
- * by Rect_Height rectangle. Awake lays out snakeLength copies of partSnake, one side length apart,
+ * Animates a chain of copied segments that crawls around the inside edge of a Rect_Width by
+ * Rect_Height rectangle, clockwise unless counterClockwise is set.
+ * Awake lays out snakeLength copies of partSnake, one side length apart,
  * turning near each edge, and queues them in order. Each time the accumulated time passes 1,
  * Update takes the oldest segment off the queue and places it one step past the newest. The chain
  * therefore advances without creating objects.
@@ -35,6 +36,13 @@
 
 	public float flowSpeed=10;						//蛇身体移动的速度
 
+	/// <summary>
+	/// Makes the chain crawl counterclockwise. Read once in Awake; later changes have no effect.
+	/// </summary>
+	public bool counterClockwise=false;
+
+	private bool turnsLeft=false;					//Awake's copy of counterClockwise
+
 	private GameObject queueTail=null;				//队尾
 	private GameObject queueHead=null;				//队首
 
@@ -44,11 +52,35 @@
 
 	private float time=0;
 
+	/// <summary>
+	/// Returns the direction that follows the current one when the path reaches a corner.
+	/// </summary>
+	private MoveDirection TurnAtCorner(MoveDirection current)
+	{
+		switch (current) {
+		case MoveDirection.Right:
+			return turnsLeft ? MoveDirection.Up : MoveDirection.Down;
+		case MoveDirection.Down:
+			return turnsLeft ? MoveDirection.Right : MoveDirection.Left;
+		case MoveDirection.Left:
+			return turnsLeft ? MoveDirection.Down : MoveDirection.Up;
+		default:
+			return turnsLeft ? MoveDirection.Left : MoveDirection.Right;
+		}
+	}
+
 
 	//********************
 	// Unity API
 	//*******************
 	void Awake() {
+		turnsLeft=counterClockwise;
+		if(turnsLeft)
+		{
+			// The first segment sits 1.5 sides in from the left edge, so one step left puts the
+			// next one in the corner, and the path then turns down.
+			moveDirection=MoveDirection.Left;
+		}
 		for(int i=0;i<snakeLength;++i)
 		{
 			GameObject snake=Instantiate(partSnake) as GameObject;
@@ -72,31 +104,31 @@
 					// The turn is decided from the previous segment, but this step still goes the
 					// old way, so one more segment lands before the path turns. With width 100 and
 					// side 5 the threshold is 40: from x=42.5 the next segment goes to 47.5, and
-					// the one after that goes down.
+					// the one after that goes down (up when counterclockwise).
 					if(previousPosition.x>Rect_Width*0.5f-partSide_Length*2)
 					{
-						moveDirection=MoveDirection.Down;
+						moveDirection=TurnAtCorner(moveDirection);
 					}
 					offsetDistance=Vector3.right;
 					break;
 				case MoveDirection.Down:
 					if(previousPosition.y<-Rect_Height*0.5f+partSide_Length*2)
 					{
-						moveDirection=MoveDirection.Left;
+						moveDirection=TurnAtCorner(moveDirection);
 					}
 					offsetDistance=Vector3.down;
 					break;
 				case MoveDirection.Left:
 					if(previousPosition.x<-Rect_Width*0.5f+partSide_Length*2)
 					{
-						moveDirection=MoveDirection.Up;
+						moveDirection=TurnAtCorner(moveDirection);
 					}
 					offsetDistance=Vector3.left;
 					break;
 				case MoveDirection.Up:
 					if(previousPosition.y>Rect_Height*0.5f-partSide_Length*2)
 					{
-						moveDirection=MoveDirection.Right;
+						moveDirection=TurnAtCorner(moveDirection);
 					}
 					offsetDistance=Vector3.up;
 					break;
@@ -126,28 +158,28 @@
 			case MoveDirection.Right:
 				if(previousPos.x>Rect_Width*0.5f-partSide_Length*2)
 				{
-					moveDirection=MoveDirection.Down;
+					moveDirection=TurnAtCorner(moveDirection);
 				}
 				offsetDistance=Vector3.right;
 				break;
 			case MoveDirection.Down:
 				if(previousPos.y<-Rect_Height*0.5f+partSide_Length*2)
 				{
-					moveDirection=MoveDirection.Left;
+					moveDirection=TurnAtCorner(moveDirection);
 				}
 				offsetDistance=Vector3.down;
 				break;
 			case MoveDirection.Left:
 				if(previousPos.x<-Rect_Width*0.5f+partSide_Length*2)
 				{
-					moveDirection=MoveDirection.Up;
+					moveDirection=TurnAtCorner(moveDirection);
 				}
 				offsetDistance=Vector3.left;
 				break;
 			case MoveDirection.Up:
 				if(previousPos.y>Rect_Height*0.5f-partSide_Length*2)
 				{
-					moveDirection=MoveDirection.Right;
+					moveDirection=TurnAtCorner(moveDirection);
 				}
 				offsetDistance=Vector3.up;
 				break;
